The constructor's fan placement is written twice as near-identical blocks. Each one has a `found` flag that is reset inside a do/while, a `Ray` built inline, and a nested loop over the floor triangles that sets the flag and breaks out. The two passes differ only in the x width, z depth and z offset, but that is hard to see among the flag juggling. The floor test and the resampling should be written once and read as a plain "pick until not over the floor". Fan positions, their ranges and the order of random draws must stay exactly as they are.

Today the constructor fills `_fanLocations` in two passes, each over half the array. Inside each pass is a do/while. It sets `found` to false, draws two doubles from `_rand`, and builds a candidate position. Then it shoots a `Ray` straight down from height 100 and walks every `Triangle3D` in `tris`. If any intersection has a value, it sets `found` to true and breaks, and the outer do/while repeats while `found` is true. When the loop finally exits, the position goes into `_fanLocations[fanIndex++]`.

This idiom is awkward in several ways. The flag is declared and set to false before the do, and then set to false again as the first statement inside it, so the outer assignment is dead. `pos` is set to `Vector3.Zero` only so it can be assigned inside the loop. The "does this hit the floor" question is really a predicate, but it is spread over a mutable flag, a nested for with a `break`, and the do/while condition. The whole block is also pasted a second time, differing only in `x * 20.0f` instead of `x * 50.0f` and `(z * 15)` instead of `(z * 27) - 2`. A reader has to diff the two blocks by eye to find that. Any fix to the floor test would have to be made twice.

I want the constructor to say what it means. Each pass should become a one-line loop body that asks for a fan location with a given width, depth and z offset. The floor test should become a function that returns a bool, so the loop can be written as `while (HitsStageFloor(tris, pos))` with no flag at all.

I split this into two private helpers. `HitsStageFloor` is static and takes the triangle list and a position. It builds the same downward `Ray` from `(pos.X, 100, pos.Z)` and returns true at the first triangle whose `Intersects` result has a value, or false after the loop. The early return replaces both the flag and the `break`. I put it right after `ExtractModelTris`, because it works on exactly the triangles that method produces. A test that already calls `StageEntity.ExtractModelTris(stage.Model, true)` is probably the natural place to use it later, though for now I keep it private. `PickFanLocation` is an instance method because it needs `_rand`. It takes the width, depth and z offset, and loops until `HitsStageFloor` is false. I put it just before `ExtractModelTris`, close to the constructor that calls it.

I also considered a different shape that the code seems to invite: one loop over all 2048 slots that switches parameters at the halfway point. That would keep the slot order, but it hides the two regions behind an index test. The existing comments describe a first pass and a second pass, so keeping two short loops matches those comments and leaves them true. I also considered a LINQ `Any` over `tris`. The file imports nothing from `System.Linq`, and the for loop with an early return is already clear, so I keep the style of the surrounding code.

The most important constraint is that the positions do not change. The helper must draw from `_rand` in the same order: one `NextDouble` for x, then one for z, per attempt. It must also compute the same floats. For x, the old code casts to float and then subtracts `0.5f`. The new code does `(float)_rand.NextDouble() - 0.5f`, which is the same operation in the same precision. For z, the old first pass computes `(z * 27) - 2` and the new one computes `(z * 27.0f) + -2.0f`. The int literal 27 is promoted to float anyway, and adding negative two is the same IEEE operation as subtracting two. In the second pass, the old code has `(z * 15)` and the new one has `(z * 15.0f) + 0.0f`. Because `z` is never negative, adding zero leaves the value unchanged.

Here is a first-pass example. If the two draws are 0.75 and 0.2, then under the present lines x becomes 0.25 and the position is (12.5, 0, 0.2 * 27 - 2), which is about (12.5, 0, 3.4). Under the new lines, `PickFanLocation(tris, 50.0f, 27.0f, -2.0f)` computes 0.25 * 50 = 12.5 and (0.2 * 27) + (-2), giving the same (12.5, 0, 3.4). If the ray from (12.5, 100, 3.4) hits a triangle, both versions draw two more doubles and try again.

A second-pass example: draws of 0.1 and 0.6 give x = -0.4, so the old lines produce (-8, 0, 9). `PickFanLocation(tris, 20.0f, 15.0f, 0.0f)` produces (-0.4 * 20, 0, 0.6 * 15 + 0), which is also (-8, 0, 9).

The number of random draws per accepted slot is the same in both versions, so the later code sees the same `_rand` state. That covers `ArrayTools.Randomize`, the card slicing into clouds, and the flash picks in `Draw`. `fanIndex` still advances once per slot, and each pass still runs `_fanLocations.Length / 2` times.

Edge cases are unchanged. If `ExtractModelTris` finds no mesh named StageFloor, `tris` is empty, `HitsStageFloor` returns false immediately, and every first candidate is accepted, just as the old loop fell through with `found` still false. If the floor triangles covered the whole sampling rectangle, the old code would spin forever, and so will the new. I am not adding a retry cap, because that would change behaviour and is not what this cleanup is about. A ray that grazes a shared triangle edge counts as a hit in both versions, because the same `Intersects` call decides it.

Nothing else in the file needs to change. The field comment on `_fanLocations` still says half the slots come from a wide area and half from a narrower one. The pass comments still state the exact ranges and the height-100 downward ray, and the helpers implement exactly that. The class header still says the constructor scatters positions that avoid the StageFloor triangles. No public member changes, so the game's use of `Screens`, `FansLoaded`, `DoEmit` and the fan setters is unaffected. The test's call to `ExtractModelTris` keeps its signature and result.

A test should check two things. First, every entry of `_fanLocations` read through reflection, as the performance tests already do for `_stageEntity`, should lie within the union of the two rectangles: x in [-25, 25) and z in [-2, 25). Second, a downward ray from height 100 above each entry should miss every triangle returned by `ExtractModelTris(stage.Model, true)`. Since `_rand` is created unseeded in the class, a test cannot compare exact positions across runs. These invariants are what it can and should pin down.

In the end, the constructor reads as two short loops that name their ranges. The floor-rejection rule lives in one place, and the random sequence and resulting positions are the same as before.

@@ -177,68 +177,14 @@
             // point is resampled until a downward ray from height 100 misses every floor triangle,
             // so fans never stand on the stage.
             for (int i=0; i<_fanLocations.Length/2; i++)
-            {
-                bool found = false;
-                Vector3 pos = Vector3.Zero;
-                do
-                {
-                    found = false;
-                     float x = (float) _rand.NextDouble();
-                    x -= 0.5f;
-                    float z = (float)_rand.NextDouble();
-                    pos = new Vector3(x * 50.0f, 0, (z * 27) - 2);
-
-                    //do intersect test 
-
-                    Ray rr = new Ray(new Vector3(pos.X, 100, pos.Z), Vector3.Down);
-                    for (int j = 0; j < tris.Count; j++)
-                    {
-                        Triangle3D t = tris[j];
-                        float? res = t.Intersects(rr);
-                        if (res.HasValue)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                } while (found);
-
-                _fanLocations[fanIndex++] = pos;
-            }
+                _fanLocations[fanIndex++] = PickFanLocation(tris, 50.0f, 27.0f, -2.0f);
 
             
 
             // This second pass fills the other half from a smaller patch, with x in [-10, 10) and
             // z in [0, 15), using the same floor rejection test.
             for (int i = 0; i < _fanLocations.Length / 2; i++)
-            {
-                bool found = false;
-                Vector3 pos = Vector3.Zero;
-                do
-                {
-                    found = false;
-                    float x = (float)_rand.NextDouble();
-                    x -= 0.5f;
-                    float z = (float)_rand.NextDouble();
-                    pos = new Vector3(x * 20.0f, 0, (z * 15));
-                    Ray rr = new Ray(new Vector3(pos.X, 100, pos.Z), Vector3.Down);
-                    for (int j = 0; j < tris.Count; j++)
-                    {
-                        Triangle3D t = tris[j];
-                        float? res = t.Intersects(rr);
-                        if (res.HasValue)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                }
-                while (found);
-
-                _fanLocations[fanIndex++] = pos;
-            }
+                _fanLocations[fanIndex++] = PickFanLocation(tris, 20.0f, 15.0f, 0.0f);
 
             // Shuffling makes each cloud's consecutive slice mix positions from both passes
             // instead of taking a single region.
@@ -311,6 +257,25 @@
         }
 
         /// <summary>
+        /// Picks a random floor position with x in [-width/2, width/2) and z in
+        /// [zOffset, zOffset + depth), resampling until it does not lie over any of the given
+        /// floor triangles. Each attempt draws x first, then z, from the shared random source.
+        /// </summary>
+        private Vector3 PickFanLocation(List<Triangle3D> tris, float width, float depth, float zOffset)
+        {
+            Vector3 pos;
+            do
+            {
+                float x = (float)_rand.NextDouble() - 0.5f;
+                float z = (float)_rand.NextDouble();
+                pos = new Vector3(x * width, 0, (z * depth) + zOffset);
+            }
+            while (HitsStageFloor(tris, pos));
+
+            return pos;
+        }
+
+        /// <summary>
         /// Collects triangles from the mesh named StageFloor only and skips every other mesh.
         /// includeNoncoll is passed straight to the mesh extractor. If no mesh has that name, the
         /// list is empty and the fan placement rejects nothing.
@@ -348,6 +313,21 @@
         }
 
         /// <summary>
+        /// Returns true when a downward ray from height 100 above pos hits any of the triangles.
+        /// </summary>
+        private static bool HitsStageFloor(List<Triangle3D> tris, Vector3 pos)
+        {
+            Ray rr = new Ray(new Vector3(pos.X, 100, pos.Z), Vector3.Down);
+            for (int j = 0; j < tris.Count; j++)
+            {
+                if (tris[j].Intersects(rr).HasValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adjust fan instance directions
         /// </summary>
         /// <param name="faceFront"></param>
